Reading a device's user list fails outright when any user on the device has an ID that is not a number or does not fit a 64-bit integer. Instead, these listings should cope with such users, so one odd ID does not break card listing and duplicate-card reporting.

Both `DeviceGetUserIds` and `DeviceGetUserIdsAsTheyAre` read every ID the SDK returns and pass each one through `Convert.ToInt64`. The device accepts alphanumeric user IDs, so a single ID such as "ABC", or a numeric string too long for a long, throws FormatException or OverflowException in the middle of the loop. Neither method catches it. The exception leaves the method before `Marshal.FreeHGlobal(userIDPtrMAX)` and `API.BS2_ReleaseObject(hGlobalUserID)` run, so both blocks leak. It also reaches callers such as `getCards`, which has no try block, and the duplicate-card branch of `Upload`, which turns it into a generic "Upload:" error even though the enroll call has already run.

I am switching to `long.TryParse`. It uses the same integer style and culture as `Convert.ToInt64(string)`, so every ID that parses today produces the same text. The two methods then treat an unparsable ID differently, to match what each one is for. `DeviceGetUserIdsAsTheyAre` exists to report IDs that are fed straight back to `BS2_GetUserInfosFaceEx`, so it keeps a non-numeric ID exactly as the device stored it and strips leading zeros only from numeric ones. `DeviceGetUserIds` derives a base ID by dividing by 10. A non-numeric ID has no base ID, so it is skipped rather than guessed at. I considered wrapping each loop in try/catch, but that would still return an error for the whole device because of one user.

Examples with IDs "12340", "12345" and "ABC": `DeviceGetUserIds` currently throws FormatException and leaks both blocks; with the new lines it returns "1234". With "007" and "ABC", `DeviceGetUserIdsAsTheyAre` currently throws; with the new lines it returns "7,ABC", and `getCards` can then look up both users. An ID containing a comma would still split wrongly downstream, but that is a separate issue from parsing.

The summaries of both methods describe the old behaviour, so they need correcting. A test should pin the unchanged purely numeric case, where `DeviceGetUserIds(6001)` still gives "1", and a device holding a non-numeric ID, checking both the skipped entry and the verbatim entry.

@@ -571,8 +571,8 @@
 
 		/// <summary>
 		/// Each ID is parsed as a number and divided by 10, duplicates are dropped, and the rest
-		/// are joined by ';'. For example "12340" and "12345" both yield "1234" once. A non-numeric
-		/// ID throws FormatException.
+		/// are joined by ';'. For example "12340" and "12345" both yield "1234" once. An ID that is
+		/// not a number, or does not fit in a long, has no base ID and is left out.
 		/// </summary>
 		public string DeviceGetUserIds(uint deviceID)
 		{
@@ -609,7 +609,11 @@
 										'\0'
 				});
 				_IntPtr = _IntPtr + BS2Environment.BS2_USER_ID_SIZE;
-				id = Convert.ToInt64(s2) / 10L;
+				if (!long.TryParse(s2, out id))
+				{
+					continue;
+				}
+				id = id / 10L;
 				if (!userIds.Contains(id.ToString()))
 				{
 					userIds.Add(id.ToString());
@@ -622,7 +626,8 @@
 
 		/// <summary>
 		/// Performs the same read without division or deduplication and joins by ','. Parsing drops
-		/// leading zeros, e.g. "007" becomes "7".
+		/// leading zeros, e.g. "007" becomes "7". An ID that is not a number, or does not fit in a
+		/// long, is kept exactly as the device returned it.
 		/// </summary>
 		public string DeviceGetUserIdsAsTheyAre(uint deviceID)
 		{
@@ -655,8 +660,14 @@
 										'\0'
 				});
 				_IntPtr = _IntPtr + BS2Environment.BS2_USER_ID_SIZE;
-				id = Convert.ToInt64(s2);
-				userIds.Add(id.ToString());
+				if (long.TryParse(s2, out id))
+				{
+					userIds.Add(id.ToString());
+				}
+				else
+				{
+					userIds.Add(s2);
+				}
 			}
 			Marshal.FreeHGlobal(userIDPtrMAX);
 			API.BS2_ReleaseObject(hGlobalUserID);
